The menu data-access class repeats itself where it deals with the menu's properties. In buscar, the rule that only non-empty values reach the search filter is written out in full for Id, Descripcion and Orden. The column map spells out the same three steps for each column, and the menu DTO is built the same way in two methods. A slip in one copy is easy to make and hard to spot. Each of these rules should exist once, so that a property takes one short line where it is used. Search filters, the column map and the public methods must behave exactly as they do today.

The weakness here is repetition of things that have to agree. In buscar, each of Id, Descripcion and Orden gets its own if statement: invoke the checked site on DtoPHP, test the result with PhpVariable.IsEmpty, then invoke the plain site, copy the value and set it on query. The three statements differ only in the property name and the pair of call sites, yet each is long enough that the differences drown. A Descripcion test paired with an Orden read would compile and look almost right.

The column map has the same shape. For each column the code creates a Columna, runs its __construct with a column name and a type tag, and stores it in Columnas under the property name with a fixed number. What matters is four values per column, spread over three statements. The third repetition is smaller: buscar and getDtoPHP both create a menuDtoPHP with the same two arguments and run __construct on it.

I want each rule to live in one private static method, with the calling methods reduced to the values that vary. nuevoDto builds the DTO, copiarSiNoVacio applies the non-empty rule to one property, and agregarColumna builds and stores one column. They sit together in their own region. A search property then reads as its name and its two sites, and a column as its key, column name, type and number.

A table of properties with a loop in each method is the other obvious route. I decide against it because the two halves need different things: the filter needs call sites, the map needs column names, type tags and numbers. A shared table would have to carry all of it, plus a type to hold a row, for three entries. Three plain calls in each method are shorter and keep the order visible.

For the DTO, the tempting shortcut is to have buscar call getDtoPHP. I avoid that because getDtoPHP is a public override, so a class deriving from this one could replace it and thereby change what buscar uses as its filter. Today buscar always starts from a menuDtoPHP, whatever a derived class does. A private static method that both call keeps that guarantee and still removes the duplicate.

The call sites go in as parameters, typed as CallSite over Func<CallSite, object, object>, which is the type the program creates them with. That type needs an import of System.Runtime.CompilerServices. The checked and plain sites must stay separate: the checked one serves the emptiness test, and the plain one does the real read, only once the test passes. Passing both means the plain site object is fetched before the test, but it is still invoked only for a non-empty value, so the property reads on DtoPHP happen in the same order and number.

Take a DtoPHP with Id 5, an empty Descripcion and Orden 2. Under the present lines the first and third conditions hold, so the filter gets Id 5 and Orden 2, and Descripcion is left alone. Under the new lines the first and third calls set those same values and the second returns early. With Orden 0 instead, the value counts as empty under PHP rules, so the filter ends up with only Id in both versions. Searching for order zero is therefore not possible today, and I leave that as it is, since altering it would change results.

For the map, take the Descripcion entry. Now a Columna built from "descripcion" and "CADENA" is stored under "Descripcion" with 1628605886. Afterwards agregarColumna receives exactly those four values and makes the same calls. The number is probably the hash of the key, so it has to travel with its key unchanged, and I pass it explicitly rather than compute it. The entries still go in as Id, Descripcion, Orden. Both query and Columnas are passed by ref because the operators that write to them take them by ref.

Nothing changes for callers. The DAO factory still constructs a menuDao and runs __construct, and the binders still reach MenuDaoTypeDesc, which I do not touch. The new methods are private and get no PHP stub, which makes the header's claim that each method has one too broad, so I narrow it to PHP methods. One thing differs internally: property reads now run one call deeper, which probably matters to nobody, though any code that inspects the CLR stack would be worth a check.

A test should pin buscar with all three values set, with each one empty in turn, and with Orden 0, checking which properties reach the base search. It should also confirm that the caller's DTO is not the object handed on. For the map, it should check the three keys, their order, and the column name and type of each. Finally, two calls to getDtoPHP should yield two distinct menuDtoPHP objects.

@@ -3,13 +3,14 @@
  * BDFactory.getBD returns for "menuDto" and then builds the column map. buscar turns a search
  * object into a menuDtoPHP filter holding only its non-empty values, while nuevo, modificar and
  * eliminar check their argument and hand it to Dao. tabla and obtenerMap supply the table name and
- * the mapping from property names to Columna descriptions. As in Insert, each method has a static
+ * the mapping from property names to Columna descriptions. As in Insert, each PHP method has a static
  * stub that reads arguments from a PhpStack, removes the frame and calls the instance method, and
  * __PopulateTypeDesc registers those stubs.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PHP.Core;
 using PHP.Core.Reflection;
 
@@ -48,18 +49,13 @@
 
 		// A fresh menuDtoPHP becomes the filter passed to the base search; the caller's object is
 		// not passed on.
-		menuDtoPHP dtophp = new menuDtoPHP( _ctx, true );
-		dtophp.__construct(_ctx);
-		object query = dtophp;
+		object query = nuevoDto( _ctx );
 		// Each of the three values is tested through its checked call site and read through its
 		// plain one, and only non-empty values are set on the filter. For example, if the
 		// description and order sites yield empty values, the filter has only Id set.
-		if( !PhpVariable.IsEmpty( MenuDaoBinders.IdCheckedSite.Target.Invoke( MenuDaoBinders.IdCheckedSite, DtoPHP ) ) ) 
-		  Operators.SetProperty( PhpVariable.Copy( MenuDaoBinders.IdPlainSite.Target.Invoke( MenuDaoBinders.IdPlainSite, DtoPHP ) , CopyReason.Assigned ), ref query, "Id", MenuDaoTypeDesc, _ctx);
-		if( !PhpVariable.IsEmpty( MenuDaoBinders.DescriptionCheckedSite.Target.Invoke( MenuDaoBinders.DescriptionCheckedSite, DtoPHP ) ) ) 
-		  Operators.SetProperty( PhpVariable.Copy( MenuDaoBinders.DescriptionPlainSite.Target.Invoke( MenuDaoBinders.DescriptionPlainSite, DtoPHP ) , CopyReason.Assigned ), ref query, "Descripcion", MenuDaoTypeDesc, _ctx);
-		if( !PhpVariable.IsEmpty( MenuDaoBinders.OrderCheckedSite.Target.Invoke( MenuDaoBinders.OrderCheckedSite, DtoPHP ) ) ) 
-		  Operators.SetProperty( PhpVariable.Copy( MenuDaoBinders.OrderPlainSite.Target.Invoke( MenuDaoBinders.OrderPlainSite, DtoPHP ) , CopyReason.Assigned ), ref query, "Orden", MenuDaoTypeDesc, _ctx);
+		copiarSiNoVacio( _ctx, DtoPHP, ref query, "Id", MenuDaoBinders.IdCheckedSite, MenuDaoBinders.IdPlainSite );
+		copiarSiNoVacio( _ctx, DtoPHP, ref query, "Descripcion", MenuDaoBinders.DescriptionCheckedSite, MenuDaoBinders.DescriptionPlainSite );
+		copiarSiNoVacio( _ctx, DtoPHP, ref query, "Orden", MenuDaoBinders.OrderCheckedSite, MenuDaoBinders.OrderPlainSite );
 		// The filter is handed to the base buscar and its result is returned as a copy.
 		return PhpVariable.Copy( base.buscar( _ctx, query ), CopyReason.ReturnedByCopy );
 	}
@@ -154,9 +150,7 @@
 	{
 		// Each call returns a new menuDtoPHP with __construct already run; buscar builds its
 		// filter the same way.
-		menuDtoPHP dtophp = new menuDtoPHP( _ctx, true );
-		dtophp.__construct(_ctx);
-		return dtophp;
+		return nuevoDto( _ctx );
 	}
 
 	[EditorBrowsable( EditorBrowsableState.Never )]
@@ -175,17 +169,9 @@
 		// Columna built from a column name and a type tag, "ENTERO" or "CADENA".
 		object Columnas = new PhpArray(0,0);
 
-		Columna Id = new Columna( _ctx, true );
-		Id.__construct(_ctx,"id" , "ENTERO" );
-		Operators.SetItemExact( Id, "Id", ref Columnas, -840517657);
-
-		Columna Descripcion = new Columna( _ctx, true );
-		Descripcion.__construct(_ctx,"descripcion" , "CADENA" );
-		Operators.SetItemExact( Descripcion, "Descripcion", ref Columnas, 1628605886);
-
-		Columna Orden = new Columna( _ctx, true );
-		Orden.__construct(_ctx,"orden" , "ENTERO" );
-		Operators.SetItemExact( Orden, "Orden", ref Columnas, 823593375);
+		agregarColumna( _ctx, ref Columnas, "Id", "id", "ENTERO", -840517657 );
+		agregarColumna( _ctx, ref Columnas, "Descripcion", "descripcion", "CADENA", 1628605886 );
+		agregarColumna( _ctx, ref Columnas, "Orden", "orden", "ENTERO", 823593375 );
 
 		// The map is copied into mapDtoPHPBd before base.obtenerMap runs, so that call finds the
 		// field already filled.
@@ -202,6 +188,36 @@
 		ScriptContext context = stack.Context;
 		stack.RemoveFrame();
 		return dao.obtenerMap(context);
+	}
+
+	#endregion
+
+	#region Helpers
+
+	// Builds a menuDtoPHP with __construct already run, for getDtoPHP and the filter in buscar.
+	private static menuDtoPHP nuevoDto( ScriptContext/*!*/ context )
+	{
+		menuDtoPHP dtophp = new menuDtoPHP( context, true );
+		dtophp.__construct(context);
+		return dtophp;
+	}
+
+	// Sets one property on query from origen, unless the checked site yields an empty value. The
+	// plain site is invoked only when there is something to copy.
+	private static void copiarSiNoVacio( ScriptContext/*!*/ context, object origen, ref object query, string propiedad,
+		CallSite<Func<CallSite, object, object>> checkedSite, CallSite<Func<CallSite, object, object>> plainSite )
+	{
+		if( PhpVariable.IsEmpty( checkedSite.Target.Invoke( checkedSite, origen ) ) ) return;
+		Operators.SetProperty( PhpVariable.Copy( plainSite.Target.Invoke( plainSite, origen ), CopyReason.Assigned ), ref query, propiedad, MenuDaoTypeDesc, context );
+	}
+
+	// Stores a new Columna in columnas under the property name. hashcode belongs to that name and
+	// must change together with it.
+	private static void agregarColumna( ScriptContext/*!*/ context, ref object columnas, string propiedad, string nombre, string tipo, int hashcode )
+	{
+		Columna columna = new Columna( context, true );
+		columna.__construct( context, nombre, tipo );
+		Operators.SetItemExact( columna, propiedad, ref columnas, hashcode );
 	}
 
 	#endregion
